Saving the quantity of a single stock quant model gives no say over whether a stock quant is created in the destination location; only the batch form offers that choice. Single-model callers need the same choice, with existing calls and implementations left working as they are.

SaveQuantityStockQuant has three forms: one model, a batch, and a batch with isCreateStockQuantInDestLocation. The contract is lopsided: the flag exists only where the models arrive as a collection. Someone with one model either wraps it by hand or takes the three-argument form and accepts whatever the implementation does about the destination. What that is probably sits in the implementing class and would have to be checked there, but the contract itself gives such a caller no way to decide.

I want a single-model form that takes the flag as a fourth argument. Adding an optional parameter to the existing single-model method would change its signature and break whatever implements the interface, and it would also force me to guess a default. A plain new abstract member would break implementers as well. So I give the new member a body in the interface that hands a one-element array to the flagged batch form. This needs a runtime with default interface members, which is probably met, since the project's language level looks recent. The three existing signatures stay as they are.

Take a model m and the flag set to true. Today SaveQuantityStockQuant(appId, m, actorId, true) does not compile, because the only four-argument form wants an IEnumerable of models. With the new member it compiles and calls the batch form with an array holding just m, and with true. Passing false reaches the batch form as false. There is no recursion, since an array of models cannot bind to the single-model parameter.

Two limits are worth knowing. The member is reachable through the interface type, not through a variable typed as the implementing class, unless that class declares it too. A null model becomes a batch containing null, so its treatment is left to the batch implementation. The summary claiming that only one overload exposes the flag becomes false and needs rewording, and the header should mention the pairing. A test should use a small stub and check that the batch form receives exactly one model, the same ids and the flag for both true and false.

@@ -4,7 +4,8 @@
  * location, package, lot and unit together. It also covers saves and patches, quantity updates
  * through SaveQuantityStockQuant, deletes by id or by package, and statistics grouped by object or
  * location. The save methods come in single and batch forms, each with and without a
- * stockQuantPackageId.
+ * stockQuantPackageId. The quantity updates also come in single and batch forms, each with and
+ * without isCreateStockQuantInDestLocation.
  */
 namespace GALREVAN.SWarehouse.Business.Interfaces
 {
@@ -32,8 +33,17 @@
         Task<IEnumerable<StockQuant>> SaveQuantityStockQuant(Guid applicationId, SaveQuantityStockQuantRequestModel model, Guid actorId);
         Task<IEnumerable<StockQuant>> SaveQuantityStockQuant(Guid applicationId, IEnumerable<SaveQuantityStockQuantRequestModel> models, Guid actorId);
         /// <summary>
-        /// Only this overload exposes isCreateStockQuantInDestLocation; the shorter two leave it
-        /// out.
+        /// Single-model form that exposes isCreateStockQuantInDestLocation. Unless an
+        /// implementation supplies its own version, the model is handed to the batch form below
+        /// as a batch of one, with the flag passed on unchanged.
+        /// </summary>
+        Task<IEnumerable<StockQuant>> SaveQuantityStockQuant(Guid applicationId, SaveQuantityStockQuantRequestModel model, Guid actorId, bool isCreateStockQuantInDestLocation)
+        {
+            return SaveQuantityStockQuant(applicationId, new[] { model }, actorId, isCreateStockQuantInDestLocation);
+        }
+        /// <summary>
+        /// Batch form that exposes isCreateStockQuantInDestLocation; the two overloads without
+        /// that parameter give the caller no choice about it.
         /// </summary>
         Task<IEnumerable<StockQuant>> SaveQuantityStockQuant(Guid applicationId, IEnumerable<SaveQuantityStockQuantRequestModel> models, Guid actorId, bool isCreateStockQuantInDestLocation);
         Task<IEnumerable<StockQuant>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> deleteIds);
